Creating a fat, triple or combined row/column clear always scores 0, and designers cannot change that from the score resource as they can for bombs and plain clears. Make these creation scores tunable there, with nothing awarded until someone sets a value, so current scoring stays put.

GetCreationPoints maps a mod type to a tunable field for RowClear, ColumnClear, Bomb, ColorBomb and TouchAIBomb. Its own summary says that everything else, including the fat, triple and combined clears, scores 0. So a designer who wants to reward making one of the stronger clears has nothing to set: the zero comes from the method, not from a value in the resource. The match-three code passes each piece's modType straight into this method and adds the result to the score, so this is the right place to offer the choice.

I give these clears their own integer fields beside the other creation values and return them from the switch. Row and column variants share one field, as RowClear and ColumnClear already share m_RowClearCreation. RowAndColumnClear and FatRowAndColumnClear each get their own, because clearing in both directions is a different reward from clearing in one. Reusing m_RowClearCreation for all of them would be shorter, but it would change scores at once and tie every clear to one number.

The defaults are 0, so nothing moves until someone tunes a value. With the defaults, FatRowClear gives 0 now and still gives 0 afterwards; with the fat value set to 300 it gives 300, where today no setting can produce that. ColorBomb keeps returning m_ColorBombCreation, 200 by default. An existing score resource has no stored entry for the new fields, so it should probably load them with the initialiser value of 0, which is worth confirming in the editor.

The summary has to change too, since a flat 0 for these clears is no longer always true; types outside the switch still fall through to 0. A test should pin 0 for all six clear types at default values, then set the four fields to distinct numbers and check that each type returns its own, with the row and column variants agreeing. Whether every one of these types actually reaches this method during play, or some arise only when special pieces are combined, still has to be checked before designers rely on the values.

@@ -25,6 +25,12 @@
 	public int			m_ColorBombCreation			= 200;
 	public int			m_TouchBombCreation			= 175;
 	public int			m_SuperBombCreation			= 50000;
+	// Creation scores for the stronger clears; 0 awards nothing. Row and column variants share a
+	// value.
+	public int			m_RowAndColumnClearCreation		= 0;
+	public int			m_FatClearCreation				= 0;
+	public int			m_FatRowAndColumnClearCreation	= 0;
+	public int			m_TripleClearCreation			= 0;
 	public int			m_EggCollect				= 250;
 	public int			m_CakeCollect				= 1000;
 	public int			m_PathFinished				= 750;
@@ -50,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Types not listed, including the fat, triple and combined clears, score 0 on creation.
+	/// The fat, triple and combined clears score 0 on creation unless their values are set in the
+	/// resource. Types not listed always score 0.
 	/// </summary>
 	public int		GetCreationPoints( PuzzlePieceMod.eTypes type )
 	{
@@ -58,6 +65,12 @@
 		{
 			case PuzzlePieceMod.eTypes.RowClear:
 			case PuzzlePieceMod.eTypes.ColumnClear:			return m_RowClearCreation;
+			case PuzzlePieceMod.eTypes.RowAndColumnClear:	return m_RowAndColumnClearCreation;
+			case PuzzlePieceMod.eTypes.FatRowClear:
+			case PuzzlePieceMod.eTypes.FatColumnClear:		return m_FatClearCreation;
+			case PuzzlePieceMod.eTypes.FatRowAndColumnClear:	return m_FatRowAndColumnClearCreation;
+			case PuzzlePieceMod.eTypes.TripleRowClear:
+			case PuzzlePieceMod.eTypes.TripleColumnClear:	return m_TripleClearCreation;
 			case PuzzlePieceMod.eTypes.Bomb:				return m_BombCreation;
 			case PuzzlePieceMod.eTypes.ColorBomb:			return m_ColorBombCreation;
 			case PuzzlePieceMod.eTypes.TouchAIBomb:			return m_TouchBombCreation;
